The delete confirmation dialog gives keyboard users no sign of which answer they are about to give: one fixed key always counts as confirming, and nothing lets them move to cancel first. Closing the window by another route, such as Alt+F4, stores no answer, so the caller can read a "yes" left over from an earlier deletion. Show which choice is selected, starting on delete. Let Left, Right and Tab change it, and make the confirm key follow it. Any close without an answer must count as clicking cancel. Mouse clicks and the other key keep their results.

The dialog reports its result through a shared field, Cvariables.ReturnMsg, and the program opens it with a bare new IpayamDelete().ShowDialog(), so whatever ShowDialog returns is dropped there. That makes ReturnMsg the whole contract. Two things follow: the user should be able to tell which answer is about to be written, and the field must be written on every route out of the dialog. The present code falls short on both.

On the first point, IpayamDelete_KeyDown compares the key code with two lookups. The key from 280997 stores the 281001 lookup tested against zero and closes. The key from 281005 calls Panel_ok_Click, which the existing comment says gives the same result as clicking labelde, the label whose text is حذف, meaning delete. No other key does anything. A keyboard user therefore sees two button-like labels with no hint that one of them is already bound to the confirm key, and cannot move to the other.

On the second point, ReturnMsg is assigned only inside the key handler and the click handlers, each time just before Close(). A borderless window can still be closed with Alt+F4 or by the system, and neither goes through those methods. The field then keeps what it held before. For a question about deleting a record, a stale true is the worst possible leftover.

I treat these as one problem: the answer needs an owner inside the form. I want a selected choice that is always one of the two labels, one routine that records an answer and closes, and a check at closing time for the case where nothing was recorded. Fixing only the stale value would leave the keyboard user guessing, and fixing only the selection would leave a route that bypasses it.

The obvious alternative is to turn the two labels into real Button controls and let Windows Forms handle focus. I decide against it. A focused button takes part in the framework's own processing of Enter, and key presses go to the focused control before the form unless key preview is turned on, so the two looked-up keys could stop reaching IpayamDelete_KeyDown as they do today. Keeping labels and tracking the selection in the form leaves that handler in charge of both keys.

Where the selection starts matters more than it seems. If it started on labelte, a user who presses the confirm key straight away would get a different answer from the one that key gives now. Starting on labelde keeps that result: with no navigation, the confirm key still ends in Panel_ok_Click and the 281013 lookup. It changes only after the user has deliberately moved the frame, and then the frame shows the change.

For movement I use Left, Right and Tab. labelte stands to the left of labelde and the form does not mirror its layout, so Left selects labelte and Right selects labelde, matching what the eye sees in spite of the right-to-left text. Tab switches to the other label, and because only the key code is examined, Shift+Tab does the same, which is correct with two choices. Pressing Left twice simply stays on labelte; wrapping would make a repeated arrow key land on delete unexpectedly.

I keep the looked-up keys first in the handler and consider movement only if nothing has been answered. Those key codes come from SDefines, so I do not want to assume they can never coincide with a navigation key. If one does, its present meaning wins. I also leave Space alone: adding a second confirming key would create a new way to delete by accident, and the task does not ask for it.

Mouse hover deliberately does not move the selection. The pointer can happen to rest over labelte when the dialog appears, and the confirm key would then change its result without the user doing anything. A click needs no selection either, because each click handler carries its own lookup: labelte_Click uses 281017 and Panel_ok_Click uses 281013, wherever the frame stands.

The frame itself is drawn in the Paint event of both labels. Each label compares itself with the selected choice and draws a three-pixel black border inside its client area only if it matches. Changing the selection invalidates both labels, so the old frame disappears as the new one appears. Changing BorderStyle would be shorter, but it alters the client area and can nudge the text, and a single thin line is easy to miss on coloured labels.

For closing, I record a flag in the routine that stores the answer, before it calls Close(). The FormClosing handler looks at that flag and, if it is still false, writes the 281017 lookup tested against zero, the same expression labelte_Click uses. labelte reads لغو, so an unanswered close means cancel. I leave the flag unset there: should some other handler ever veto the close, the dialog stays open and a later key or click simply overwrites the value. labelde_Click has to go through the shared routine as well, otherwise the closing check would replace its 281009 answer.

Take a concrete case. ReturnMsg is true from an earlier confirmation, the 281017 lookup yields 0, and the user presses Alt+F4. Under the present lines nothing is assigned and the caller reads true, as if deletion had been confirmed again. Under the new lines FormClosing finds no answer and stores 0 != 0, which is false. Clicking labelte with the same lookup stores false both before and after.

A second case is Left followed by the confirm key, assuming neither looked-up code is Left. Today Left matches neither comparison and is ignored, so the confirm key still stores the 281013 result, the one for delete. With the selection in place, Left frames labelte and the confirm key goes through labelte_Click, storing the 281017 result. Left, then Right, then the confirm key returns to the 281013 result, and so does pressing Tab twice first.

Tests should pin the untouched opening state, where the confirm key equals a labelde click; the confirm key after Left and after a single Tab; the 280997 key giving the 281001 result with either label framed; and clicks on each label while the other is framed. The closing check deserves two cases, with ReturnMsg preset to true and to false, each closed without an answer. The header comment and the comment on Panel_ok_Click must change too, since both describe key behaviour that no longer holds in every state.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless right-to-left confirmation dialog and returns the user's choice through the
- * shared Cvariables.ReturnMsg field. Each close path, whether a key press or a click on one of the
- * button labels, first sets ReturnMsg from an SDefines.Instance.GetHashInt lookup tested against
- * zero and then closes the dialog. The caller should read ReturnMsg only after the dialog has
- * closed.
+ * shared Cvariables.ReturnMsg field. One of the two button labels is always framed as the selected
+ * choice. Left and Right select the label on that side, Tab switches between them, and the confirm
+ * key answers with the framed one. A click answers with the clicked label wherever the frame is.
+ * Every answer is an SDefines.Instance.GetHashInt lookup tested against zero. If the dialog closes
+ * before a key or a click has answered, it gives the same answer as a click on labelte, so
+ * ReturnMsg never keeps the value of an earlier dialog. The caller should read ReturnMsg only
+ * after the dialog has closed.
  */
 using LanguageHandler;
 using System;
@@ -33,52 +36,138 @@
 
         private Label labelLoQuestion;
 
+        private const int ChoiceFrameWidth = 3;
+
+        // The label that the confirm key acts on. It is always labelte or labelde.
+        private Label selectedChoice;
+
+        // True once a key or a click has set ReturnMsg.
+        private bool answered;
+
         private System.ComponentModel.IContainer components = null;
 
         public IpayamDelete()
         {
             InitializeComponent();
+            // Start on labelde, so the confirm key pressed at once answers like a click on it.
+            SelectChoice(labelde);
         }
 
         private void IpayamDelete_KeyDown(object sender, KeyEventArgs e)
         {
-            // One key sets ReturnMsg from its own lookup and closes. The other key reuses
-            // Panel_ok_Click, so it gives the same result as clicking labelde.
+            // One key sets ReturnMsg from its own lookup and closes, whichever label is framed.
+            // The other key, the confirm key, answers with the framed label.
             if ((int)e.KeyCode == SDefines.Instance.GetHashInt(280997))
             {
-                Cvariables.ReturnMsg = ((SDefines.Instance.GetHashInt(281001) != 0) ? true : false);
-                Close();
+                AnswerAndClose(SDefines.Instance.GetHashInt(281001) != 0);
             }
             if ((int)e.KeyCode == SDefines.Instance.GetHashInt(281005))
             {
-                Panel_ok_Click(sender, e);
+                ConfirmSelectedChoice(sender, e);
+            }
+            // A key that has just answered must not move the frame as well.
+            if (!answered)
+            {
+                e.Handled = MoveSelection(e.KeyCode);
             }
         }
 
         private void labelte_Click(object sender, EventArgs e)
         {
-            Cvariables.ReturnMsg = (SDefines.Instance.GetHashInt(281017) != 0);
-            Close();
+            AnswerAndClose(SDefines.Instance.GetHashInt(281017) != 0);
         }
 
         /// <summary>
-        /// InitializeComponent also wires labelde's Click here, so that click and the key path
-        /// share this result.
+        /// InitializeComponent also wires labelde's Click here, so that click and the confirm key
+        /// share this result while labelde is the framed label.
         /// </summary>
         private void Panel_ok_Click(object sender, EventArgs e)
         {
-            Cvariables.ReturnMsg = (SDefines.Instance.GetHashInt(281013) != 0);
+            AnswerAndClose(SDefines.Instance.GetHashInt(281013) != 0);
+        }
+
+        private void labelde_Click(object sender, EventArgs e)
+        {
+            AnswerAndClose(SDefines.Instance.GetHashInt(281009) != 0);
+        }
+
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Stores the answer for the caller and closes the dialog. The answer is marked as given
+        /// before Close, because Close raises FormClosing.
+        /// </summary>
+        private void AnswerAndClose(bool answer)
+        {
+            Cvariables.ReturnMsg = answer;
+            answered = true;
             Close();
         }
 
-        private void labelde_Click(object sender, EventArgs e)
-        {
-            Cvariables.ReturnMsg = (SDefines.Instance.GetHashInt(281009) != 0);
-            Close();
-        }
-
-        private void panel1_Paint(object sender, PaintEventArgs e)
-        {
+        private void ConfirmSelectedChoice(object sender, EventArgs e)
+        {
+            if (selectedChoice == labelte)
+            {
+                labelte_Click(sender, e);
+            }
+            else
+            {
+                Panel_ok_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame for a navigation key and returns whether the key was one. labelte stands
+        /// to the left of labelde, since the form does not mirror its layout for right-to-left.
+        /// </summary>
+        private bool MoveSelection(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    SelectChoice(labelte);
+                    return true;
+                case Keys.Right:
+                    SelectChoice(labelde);
+                    return true;
+                case Keys.Tab:
+                    SelectChoice((selectedChoice == labelde) ? labelte : labelde);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectChoice(Label choice)
+        {
+            selectedChoice = choice;
+            // Repaint both labels, so the old frame goes when the new one appears.
+            labelte.Invalidate();
+            labelde.Invalidate();
+        }
+
+        private void choice_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender == selectedChoice)
+            {
+                System.Drawing.Color color = System.Drawing.Color.Black;
+                ControlPaint.DrawBorder(e.Graphics, selectedChoice.ClientRectangle,
+                    color, ChoiceFrameWidth, ButtonBorderStyle.Solid,
+                    color, ChoiceFrameWidth, ButtonBorderStyle.Solid,
+                    color, ChoiceFrameWidth, ButtonBorderStyle.Solid,
+                    color, ChoiceFrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void IpayamDelete_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 and the like reach this point without an answer. Give the one of labelte.
+            if (!answered)
+            {
+                Cvariables.ReturnMsg = (SDefines.Instance.GetHashInt(281017) != 0);
+            }
         }
 
         private void questionImage_Click(object sender, EventArgs e)
@@ -160,6 +249,7 @@
             labelte.Text = "لغو";
             labelte.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             labelte.Click += new System.EventHandler(labelte_Click);
+            labelte.Paint += new System.Windows.Forms.PaintEventHandler(choice_Paint);
             labelde.BackColor = System.Drawing.Color.FromArgb(33, 150, 243);
             labelde.Cursor = System.Windows.Forms.Cursors.Hand;
             labelde.Font = new System.Drawing.Font("player_Letter", 18f);
@@ -171,6 +261,7 @@
             labelde.Text = "حذف";
             labelde.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             labelde.Click += new System.EventHandler(Panel_ok_Click);
+            labelde.Paint += new System.Windows.Forms.PaintEventHandler(choice_Paint);
             questionImage.Image = (System.Drawing.Image)resources.GetObject("questionImage.Image");
             questionImage.Location = new System.Drawing.Point(197, 142);
             questionImage.Name = "questionImage";
@@ -213,6 +304,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "پیام تایید حذف";
             TransparencyKey = System.Drawing.Color.ForestGreen;
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(IpayamDelete_FormClosing);
             KeyDown += new System.Windows.Forms.KeyEventHandler(IpayamDelete_KeyDown);
             panel_ok.ResumeLayout(false);
             panel_ok.PerformLayout();
